When the Installer is started with explicit listen addresses (ASPNETCORE_URLS or the `urls` setting), the address it prints, opens in the browser or window and publishes for a second start is the first bound address as the server reports it. Only 127.0.0.1 is rewritten to localhost. A wildcard binding such as 0.0.0.0 or [::] therefore gets shown and opened as-is, although a browser cannot use it. A second start then probes an address that may not answer. Loopback and wildcard bindings should come out as localhost with their port, and a local binding should be preferred when there is one.

The address everything hangs off is computed once, in the ApplicationStarted callback. It is the first entry of app.Urls with "127.0.0.1" replaced by "localhost", or "http://localhost" when there are no entries. That single string is published to the instance lock, handed to AppWindow.Show, printed in the console banner and passed to OpenBrowser. It is the one place where "what the server bound" becomes "what a person or another process should connect to".

In the default case that works. When no explicit URLs are given, the host binds http://127.0.0.1:0. After start the server reports the real port, for example http://127.0.0.1:54321, and the replace turns that into http://localhost:54321.

The gap is the explicit case. hasExplicitUrls deliberately leaves ASPNETCORE_URLS and the `urls` setting alone, so the host can be bound to anything. Someone forwarding the port, or running it in a container, will quite likely use http://0.0.0.0:5000, http://+:5000 or http://*:5000. The server then reports the wildcard as bound, probably as 0.0.0.0 or [::]. Neither contains "127.0.0.1", so the replace does nothing. The banner tells the user to open http://0.0.0.0:5000, and OpenBrowser opens that. Some browsers and platforms refuse it or fail to connect.

The lock gets the same string. ExistingInstanceAsync in a second start builds new Uri(new Uri(record.Url), "/api/instance") from it and probes. If the wildcard does not route to loopback on that machine, the probe fails and is read as a stale lock. After its three attempts the second start prints that the Installer is "already starting up in another window" and quits, although a perfectly good instance is running. A literal + or * would not even parse as a Uri and lands in the same catch.

There is a second, smaller weakness in taking the first address blindly. With several explicit URLs, the first may be bound to one specific interface while a later one is loopback or a wildcard. The local one is the obviously right thing to show and publish, since it is the address the machine itself certainly answers on.

I considered a couple of narrower fixes. Adding more Replace calls, such as "0.0.0.0" to "localhost", is the pattern the current line suggests. But a substring replace over the whole URL cannot handle "[::]", "+" or "*" safely, and it would also rewrite those characters wherever else they happen to occur. Parsing with Uri is cleaner for real IP hosts, but + and * are not valid Uri hosts, so Uri cannot be the only parser. I therefore split each address by hand into scheme-and-separator, authority and path. Within the authority, the port starts at the last colon, unless that colon sits before the closing bracket of an IPv6 literal, in which case there is no port. The host is then compared case-insensitively against a fixed set: localhost, 127.0.0.1, [::1], 0.0.0.0, [::], + and *. A match is rebuilt as the same scheme, then localhost, then the original port and path.

The selection rule keeps the old behaviour wherever nothing local is bound. The first address seen is remembered as the fallback before any parsing, so an address without "://" or one bound to a specific interface comes back exactly as before. The "http://localhost" default for an empty list also stays. The only change in choice is that a local binding later in the list now wins over a non-local first entry.

Two examples. With ASPNETCORE_URLS=http://0.0.0.0:5000, the present code publishes, prints and opens http://0.0.0.0:5000. The new code turns host 0.0.0.0 and port :5000 into http://localhost:5000. With the default binding reported as http://127.0.0.1:54321, both give http://localhost:54321, so the ordinary path is unchanged. A bracketed host such as http://[::]:5000 splits at the colon after the bracket, and the result is again http://localhost:5000. A bare http://[::1] has its last colon inside the brackets, so it has no port and comes back as http://localhost.

The hasExplicitUrls block also deserves a comment. It now has a consequence that is easy to miss: the host binds the explicit addresses exactly as given, and only the address shown, published and opened is rewritten. Without that note, a reader could reasonably think the bindings themselves are being changed.

Nothing else in the file has to move. ExistingInstanceAsync and TryFocusAsync consume whatever was published, and they get a connectable URL once publishing is fixed. The "already running" console message prints that same value. The helper is a static local function beside OpenBrowser, in the same style as the others, and the records and the partial Program class stay as they are. WebApplicationFactory<Program> still builds the same app, because no service registration or endpoint changes.

For tests, the helper is a local function of the top-level program, so the easiest place to pin it down is probably through the published lock record or by moving it somewhere reachable later. The cases worth covering are 127.0.0.1 with a port (unchanged result), 0.0.0.0 and [::] with a port (become localhost), bracketed IPv6 without a port, a list whose first entry is a specific interface and whose second is a wildcard (the second wins), and a list with no local entry (the first entry comes back untouched).

Edge cases I accept: a host like 127.0.0.2 is loopback but not in the set, so it is kept as reported, which is still connectable and matches what happens today. Hosts are compared after ToLowerInvariant, so LOCALHOST also maps to localhost.

@@ -94,6 +94,9 @@
 
 using var heldInstanceLock = instanceLock;
 
+// Explicit addresses are bound exactly as given, wildcards included (0.0.0.0,
+// [::], + or *). Only the address shown, published and opened is rewritten to
+// one a browser on this machine can reach: see BrowsableUrl.
 var hasExplicitUrls = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("ASPNETCORE_URLS"))
     || !string.IsNullOrWhiteSpace(builder.Configuration["urls"]);
 
@@ -530,7 +533,8 @@
 
 app.Lifetime.ApplicationStarted.Register(() =>
 {
-    var url = app.Urls.FirstOrDefault()?.Replace("127.0.0.1", "localhost") ?? "http://localhost";
+    // As a browser here would use it, not the wildcard the host may be bound to.
+    var url = BrowsableUrl(app.Urls);
 
     // Before the window opens, so a second start sees this instance's URL by the
     // time its window appears and can bring the right window to the front.
@@ -652,6 +656,54 @@
     return false;
 }
 
+/// <summary>
+/// The address a browser on this machine should use for this host. The server
+/// reports what it bound, and with explicit URLs that can be a wildcard that names
+/// every interface but is nowhere a browser can go. Loopback and wildcard hosts
+/// become localhost with their port; when nothing local is bound, the first address
+/// is used as reported.
+/// </summary>
+static string BrowsableUrl(IEnumerable<string> addresses)
+{
+    string? fallback = null;
+    foreach (var address in addresses)
+    {
+        fallback ??= address;
+
+        var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            continue;
+        }
+
+        var hostStart = schemeEnd + 3;
+        var rest = address[hostStart..];
+        var pathStart = rest.IndexOf('/');
+        var authority = pathStart < 0 ? rest : rest[..pathStart];
+        var path = pathStart < 0 ? string.Empty : rest[pathStart..];
+
+        // The last ':' starts the port, unless it sits inside an IPv6 host's brackets.
+        var portStart = authority.LastIndexOf(':');
+        if (portStart < authority.LastIndexOf(']'))
+        {
+            portStart = -1;
+        }
+
+        var host = portStart < 0 ? authority : authority[..portStart];
+        var port = portStart < 0 ? string.Empty : authority[portStart..];
+
+        if (IsLocalBinding(host))
+        {
+            return $"{address[..hostStart]}localhost{port}{path}";
+        }
+    }
+
+    return fallback ?? "http://localhost";
+}
+
+static bool IsLocalBinding(string host) =>
+    host.ToLowerInvariant() is "localhost" or "127.0.0.1" or "[::1]" or "0.0.0.0" or "[::]" or "+" or "*";
+
 public partial class Program;
 
 public sealed record OpenExternalRequest(string Url);
